Up and Down in this migration each spell out the same four EntityViews foreign keys in full: name, column, principal table and principal column. The only difference between them is the delete behaviour. That makes the pairing easy to break, since one typo in a revert quietly re-creates a different constraint. It also means that a later migration moving these keys to another delete behaviour has to copy all of it again. I would like the delete behaviour to be a single choice that is applied to all four keys from one place, which later migrations can reuse. The schema that Up and Down produce must stay exactly as it is.

At the moment the migration drops the four EntityViews foreign keys and then adds them back twice, once in Up and once in Down. Each AddForeignKey call carries five facts: the constraint name, the dependent table, the column, the principal table and the principal column. Across the four keys only the name, column and principal table vary. The table is always EntityViews and the principal column is always Id. Up passes ReferentialAction.Cascade to every add and Down passes ReferentialAction.Restrict. In total the file holds eight near-identical seven-line calls, and each call in Up differs from its counterpart in Down in only one argument.

The Up comment already spells out the intent: the table, column and principal arguments are the same as before, and only onDelete changes. Nothing in the code enforces that. If someone edits the Down copy of the ProductQuotes call and writes ProjectId where ProductQuoteId belongs, the migration still compiles. Reverting would then build a constraint on the wrong column under a name that claims otherwise. The duplication is the root of that risk.

The second need comes from what this migration is about. It switches the delete behaviour of a fixed group of four keys. If the team later wants SetNull on one of the nullable columns, or NoAction to avoid multiple cascade paths, the next migration has to copy the same four blocks once more. A single routine that re-creates the group with a chosen ReferentialAction turns that into a one-line call.

My plan is a static list of (Name, Column, PrincipalTable) value tuples on the migration class. The order is DetailItems, EngineeringProposals, ProductQuotes, Projects, which is the order Up and Down use today. Alongside it goes an internal static method, AddEntityViewForeignKeys, that takes the MigrationBuilder and a ReferentialAction and issues one AddForeignKey per entry. It passes "EntityViews" as the table and "Id" as the principal column, exactly as the current calls do. Up calls it with Cascade and Down with Restrict.

I keep the method internal rather than public. Every migration lives in the same assembly, so internal is enough for reuse, and it does not become part of any surface outside the infrastructure project. Making it static means a later migration can call it without creating this migration. It also keeps the class's parameterless constructor untouched, which the program already defines in another partial file and which EF uses when it discovers migrations.

The code suggests another shape: one helper that does both the drops and the adds, so Up and Down each become a single line. I am not doing that here. The comment in Up explains why all four drops come before any add, and a reader checking the revert order benefits from seeing the drops one by one. A drop also needs only the name and the table, so the drop calls have nothing that can drift apart. The adds carry the fragile column and principal pairing, so that is where the list pays off. Folding the drops in can come later and would not change the helper's signature.

I also considered a small private method with four explicit calls in place of a tuple array. That would still leave each column and principal pair written next to its name, which is the part that matters. But every call would also repeat the fixed table and principal column, and a list reads better as the single definition of "the EntityViews keys". A static readonly array of value tuples needs no new imports. ReferentialAction and MigrationBuilder already come from Microsoft.EntityFrameworkCore.Migrations, which the file imports.

Here is one key as an example. Today Up adds FK_EntityViews_DetailItems_DetailItemId on EntityViews.DetailItemId, referencing DetailItems.Id, with Cascade. With the helper, the first tuple is ("FK_EntityViews_DetailItems_DetailItemId", "DetailItemId", "DetailItems"). Called with Cascade, it yields an AddForeignKey with exactly those values plus table "EntityViews", principal column "Id" and onDelete Cascade. For the last key, Down today adds FK_EntityViews_Projects_ProjectId on ProjectId, referencing Projects.Id, with Restrict. Under the helper, the fourth tuple with Restrict yields the same operation. The operations come out in the same sequence, so the generated SQL script for applying or reverting the migration is identical.

Order matters a little. The add operations keep their existing sequence only if the array lists the keys in that sequence, so I write them in that order and say so in the comment above the array. All four drops still run before the helper is called in both Up and Down, so each name is free when it is added again. The Up comment about drop order therefore stays true as it stands.

Three comments need mending. The header says each method drops and re-creates the constraints, with the action as the only difference. It should also say that the re-creation goes through one routine that takes the action. The Up comment beside the adds should say that the arguments now come from the shared list. The Down summary should say it uses the same routine with Restrict. The separate Down comment about Projects going back to Restrict no longer has a call of its own to sit above. I merge its point into the Restrict comment, so the statement that none of the four principal deletes cascades after a revert is kept.

This only matters to EF and to future migrations. The migration's attribute ID, its name and its overrides stay the same, so the history table and the model snapshot are unaffected. The Migration base class only calls Up and Down, and it ignores an extra static member. The parameterless constructor from the other partial file still compiles and behaves as before.

Edge cases are few. The list is fixed at compile time and never empty. If a later migration passes ReferentialAction.SetNull, the database will reject it for any non-nullable column among the four. That rule belongs to the database and the caller, not the helper, and the XML comment on the helper should point it out. The helper does no checking of migrationBuilder, just like Up and Down today.

A test can pin this down without a database. Create a MigrationBuilder for the SQL Server provider and call Up through a small subclass or by reflection. Then check that Operations holds four DropForeignKeyOperation entries followed by four AddForeignKeyOperation entries. The adds should carry the expected name, Table "EntityViews", Columns with the single dependent column, the expected PrincipalTable, PrincipalColumns ["Id"] and OnDelete Cascade, in the DetailItems to Projects order. The same assertions for Down with OnDelete Restrict cover the revert. One more case should call AddEntityViewForeignKeys with NoAction directly and check that all four operations carry that action.

@@ -3,7 +3,8 @@
  * DetailItems, EngineeringProposals, ProductQuotes and Projects. EF Core runs Up when it applies
  * this migration and Down when it reverts it. Each method drops the four constraints and then
  * re-creates them under the same names, differing only in the referential action. Up sets Cascade
- * and Down sets Restrict.
+ * and Down sets Restrict. Both re-create the keys through one routine that takes the referential
+ * action, so later migrations can move the same four keys to another delete behaviour by reusing it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +16,16 @@
     [Migration("20210309220736_CascadeDeletionForEntityViews")]
     public partial class CascadeDeletionForEntityViews : Migration
     {
+        // Name, dependent column and principal table of each EntityViews foreign key, in the order
+        // the keys are re-created. Every key lives on EntityViews and references the principal Id.
+        private static readonly (string Name, string Column, string PrincipalTable)[] EntityViewForeignKeys =
+        {
+            ("FK_EntityViews_DetailItems_DetailItemId", "DetailItemId", "DetailItems"),
+            ("FK_EntityViews_EngineeringProposals_EngineeringProposalId", "EngineeringProposalId", "EngineeringProposals"),
+            ("FK_EntityViews_ProductQuotes_ProductQuoteId", "ProductQuoteId", "ProductQuotes"),
+            ("FK_EntityViews_Projects_ProjectId", "ProjectId", "Projects"),
+        };
+
         /// <summary>
         /// After this runs, deleting a row from any of the four principal tables makes the database
         /// also delete every EntityViews row whose matching column holds that row's Id. For
@@ -41,45 +52,16 @@
                 name: "FK_EntityViews_Projects_ProjectId",
                 table: "EntityViews");
 
-            // The table, column and principal arguments are the same as before; only onDelete
-            // changes, so the existing column values must still match existing Ids in the
-            // principal table for the new constraint to be created.
-            migrationBuilder.AddForeignKey(
-                name: "FK_EntityViews_DetailItems_DetailItemId",
-                table: "EntityViews",
-                column: "DetailItemId",
-                principalTable: "DetailItems",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_EntityViews_EngineeringProposals_EngineeringProposalId",
-                table: "EntityViews",
-                column: "EngineeringProposalId",
-                principalTable: "EngineeringProposals",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_EntityViews_ProductQuotes_ProductQuoteId",
-                table: "EntityViews",
-                column: "ProductQuoteId",
-                principalTable: "ProductQuotes",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_EntityViews_Projects_ProjectId",
-                table: "EntityViews",
-                column: "ProjectId",
-                principalTable: "Projects",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+            // The table, column and principal arguments come from the shared key list, so they are
+            // the same as before and the same as in Down; only onDelete changes, so the existing
+            // column values must still match existing Ids in the principal table for the new
+            // constraint to be created.
+            AddEntityViewForeignKeys(migrationBuilder, ReferentialAction.Cascade);
         }
 
         /// <summary>
         /// Down reverses Up with the same drop-then-add order, so the names stay free when they are
-        /// re-added.
+        /// re-added. The adds go through the same routine as Up, with Restrict instead of Cascade.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -101,39 +83,28 @@
 
             // With Restrict, the database refuses to delete a DetailItems row while any
             // EntityViews row still references it, so those view rows must be removed first.
-            migrationBuilder.AddForeignKey(
-                name: "FK_EntityViews_DetailItems_DetailItemId",
-                table: "EntityViews",
-                column: "DetailItemId",
-                principalTable: "DetailItems",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
+            // Projects and the other principals go back to Restrict as well, so after a revert
+            // none of the four principal deletes cascades.
+            AddEntityViewForeignKeys(migrationBuilder, ReferentialAction.Restrict);
+        }
 
-            migrationBuilder.AddForeignKey(
-                name: "FK_EntityViews_EngineeringProposals_EngineeringProposalId",
-                table: "EntityViews",
-                column: "EngineeringProposalId",
-                principalTable: "EngineeringProposals",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
-
-            migrationBuilder.AddForeignKey(
-                name: "FK_EntityViews_ProductQuotes_ProductQuoteId",
-                table: "EntityViews",
-                column: "ProductQuoteId",
-                principalTable: "ProductQuotes",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
-
-            // Projects goes back to Restrict as well, so after a revert none of the four principal
-            // deletes cascades.
-            migrationBuilder.AddForeignKey(
-                name: "FK_EntityViews_Projects_ProjectId",
-                table: "EntityViews",
-                column: "ProjectId",
-                principalTable: "Projects",
-                principalColumn: "Id",
-                onDelete: ReferentialAction.Restrict);
+        /// <summary>
+        /// Adds the four EntityViews foreign keys, in the order of the key list, each referencing
+        /// the Id of its principal table with the given delete behaviour. The keys must already be
+        /// dropped. Actions such as SetNull are only accepted by the database for nullable columns.
+        /// </summary>
+        internal static void AddEntityViewForeignKeys(MigrationBuilder migrationBuilder, ReferentialAction onDelete)
+        {
+            foreach (var key in EntityViewForeignKeys)
+            {
+                migrationBuilder.AddForeignKey(
+                    name: key.Name,
+                    table: "EntityViews",
+                    column: key.Column,
+                    principalTable: key.PrincipalTable,
+                    principalColumn: "Id",
+                    onDelete: onDelete);
+            }
         }
     }
 }
